"MainUI" is the only script view the view manager treats as permanent. It stays visible under a new full-screen panel, it survives closing all panels, and it survives the clean-up of unused UI. A project with a second permanent view, such as a chat bar or a currency bar, cannot get the same treatment without changing the manager itself. Callers should be able to mark any script view identifier as permanent, and to undo that, at runtime. "MainUI" should be permanent from the start, so callers who set nothing see no difference.

The same test is written out three times: a view counts as special when it is a ScriptView whose identifier equals "MainUI". Opening a view uses it to decide whether a lower view's gameObject is deactivated, CloseAllPanel uses it to leave that view out of the list it closes, and DestroyUnUsedUI uses it to spare the view. The comment beside the first copy already admits that the check is unreasonable, being tied to one piece of game logic with no general use.

The need follows from that. Being permanent is a decision for the game, yet the manager fixes it to one literal. A chat bar opened as a non-modal script view is hidden as soon as a non-modal full-screen panel opens over it, and both clean-up functions close it. A caller could reopen it each time, but that rebuilds the view and loses its state, and the flicker on opening would probably remain.

I want a set of identifiers that starts with "MainUI" in it, one public method to put an identifier in or take it out, and one private helper that answers the question for a SparkView. I prefer this to a single settable main identifier, because that would only move the limit of one view somewhere else. A flag on the View record is the other obvious candidate, but that record belongs to one entry in mViews, so the mark would vanish when the view is destroyed and would need a new argument on every way of opening. An identifier can be registered once at start-up, before the view exists. It also fits how the program already addresses script views: the tests open Lua tables and then ask about them by short strings such as "A".

Two of the three places can simply call the helper. DestroyUnUsedUI needs more care, because its hasMainUI flag does two jobs: it spares the first "MainUI" met on the way down, and from then on it closes every other non-modal view without looking at identifiers. With several permanent identifiers, a single flag would spare whichever came first and close the rest. So I replace it with a local set of identifiers already kept, and a view is spared only if it is permanent and its identifier has not been kept yet.

Take four non-modal views, bottom to top: MainUI, ChatBar, Shop, Bag. DestroyUnUsedUI passes the check for fewer than 4 views and starts at index 2. Today it closes Shop, closes ChatBar, and keeps MainUI. With ChatBar registered, it closes Shop and keeps both ChatBar and MainUI. With nothing registered, ChatBar is not in the set and is closed, exactly as now. In CloseAllPanel the same stack gives ChatBar, Shop and Bag to close today, and only Shop and Bag once ChatBar is registered.

The duplicate case should also hold. If two non-modal entries below the top both carry "MainUI", the present loop keeps the upper one and closes the lower. Under the new condition the first Add to the kept set returns true and the view stays; the second returns false and the view is closed. Duplicates are probably rare, but there is no reason to change what happens to them.

There are limits worth stating in the comments. The mark applies only to ScriptView identifiers, since the helper tests for that type first; a view written as another C# class is still treated as ordinary. Registering also does not show a view that is already hidden; it takes effect the next time one of these three decisions is made. Modal views are outside the question, because both clean-up functions skip them before looking at identifiers, and a modal view being opened already leaves the lower gameObjects active.

A test should register a second identifier, open a plain non-modal view over it and check that its gameObject stays active. It should then check that the view survives CloseAllPanel and, with at least four views in the stack, DestroyUnUsedUI alongside "MainUI". Withdrawing the mark should make the same view close again. A last case with no registration should pin down that only "MainUI" is spared by default. Since the set is static, each test has to withdraw what it registers, or the mark leaks into the next one.

@@ -40,6 +40,7 @@
 		private static Color mMaskColor;					// Mask颜色.
 		private static Transform mMaskLayer;				// 模态界面的遮罩.
 		private static List<View> mViews = new List<View>();	// 当前所有已经打开的界面.
+		private static HashSet<string> mResidentIdents = new HashSet<string> { "MainUI" };	// 常驻界面的标识.
 		/// <summary>
 		/// Read and reset by Close: when false, the next lower view is left inactive instead of
 		/// being refocused, and the flag goes back to true.
@@ -104,6 +105,27 @@
 		{
 			get{ return mIsBackLastUI; }
 			set{ mIsBackLastUI = value; }
+		}
+
+		// 设置或取消常驻界面(仅对ScriptView的标识有效)，默认只有MainUI.
+		// 常驻界面不会被非模态界面隐藏，也不会被CloseAllPanel和DestroyUnUsedUI关闭.
+		// 不会立即改变已经隐藏的界面，下次判断时生效.
+		public static void SetResident(string ident, bool resident)
+		{
+			if(resident)
+			{
+				mResidentIdents.Add(ident);
+			}
+			else
+			{
+				mResidentIdents.Remove(ident);
+			}
+		}
+
+		// 检查界面是否为常驻界面.
+		private static bool IsResident(SparkView view)
+		{
+			return view is ScriptView && mResidentIdents.Contains(((ScriptView)view).identifier);
 		}
 
 		// 打开一个界面.
@@ -242,9 +264,8 @@
 								v.actived = false;
 								if(v.opened)
 								{
-									//这里只是为了展示PVP界面中关闭中心满屏ui
-									//但是这个判断不合理,这是针对特定逻辑操作而不具有通用性
-									if(!viewObj.modal && !(v.view is ScriptView && ((ScriptView)v.view).identifier == "MainUI"))
+									// 非模态界面会隐藏下层UI，常驻界面除外(见SetResident).
+									if(!viewObj.modal && !IsResident(v.view))
 									{
 										v.view.gameObject.SetActive(false);
 									}
@@ -345,11 +366,11 @@
 		public static void CloseAllPanel(bool destroy = true)
 		{
 			// Same snapshot-then-close pattern as CloseAllModal, closing every non-modal view
-			// except a ScriptView with identifier "MainUI"; the mask is not touched afterwards.
+			// except the resident ones; the mask is not touched afterwards.
 			List<View> views = new List<View>();
 			for(int i = 0, imax = mViews.Count; i < imax ; ++i )
 			{
-				if (!mViews[i].modal && !(mViews[i].view is ScriptView && ((ScriptView)mViews[i].view).identifier == "MainUI"))
+				if (!mViews[i].modal && !IsResident(mViews[i].view))
 				{
 					views.Add(mViews[i]);
 				}
@@ -972,21 +993,16 @@
 			if (mViews.Count < 4) {
 				return;
 			}
-			bool hasMainUI = false;
+			HashSet<string> kept = new HashSet<string>();
 			// Starts below the top view and walks down. Every non-modal view is closed except the
-			// first MainUI ScriptView met; walking down keeps the lower indices valid as Close
-			// removes entries.
+			// first one met for each resident identifier; walking down keeps the lower indices
+			// valid as Close removes entries.
 			for(int i = mViews.Count - 2;  i >= 0; i--)
 			{
 				if (!mViews[i].modal) {
-					if (!hasMainUI) {
-						if (!(mViews [i].view is ScriptView && ((ScriptView)mViews [i].view).identifier == "MainUI")) {
-							Close (mViews [i].view, true);
-						} else {
-							hasMainUI = true;
-						}
-					} else {
-						Close (mViews [i].view, true);
+					SparkView view = mViews [i].view;
+					if (!IsResident (view) || !kept.Add (((ScriptView)view).identifier)) {
+						Close (view, true);
 					}
 				}
 			}
